The enemy and launch tests in this file only look at where things are at the end of a run of frames. The wall test cannot tell a walker that turns cleanly at the wall from one that sinks into it first. Nothing shows that a walker keeps turning rather than stopping at a wall. The Grabby throw is described as going up and to the left, but only the leftward part is checked. Tests should be able to see how far something travelled during a run and how often it reversed, and the walker and Grabby cases should use this to check more.

Almost every assertion about movement in these tests is a snapshot: `Run(n)` followed by a check on a position. That works for "ended up left of x", but it cannot say anything about the path. The one place that already needs the path, the launch-block test, keeps the highest y by hand. It has its own loop that calls `EngineHost.RunFrame()` 30 times and folds `P.y` into `top` with `Math.Max`. That loop is the pattern I want, but it sits inline in one test and nobody else can use it.

I want two small helpers in `EntityWorld`, the base every one of these tests derives from. The first runs a number of frames, reads a value after each frame, and returns the least and greatest values as a named tuple. The second runs a number of frames and counts how often the value changes the direction it moves in. Both take a `Func<float>`. `System` is already imported, so no new using is needed. Both drive frames the same way the existing loop does, with `EngineHost.RunFrame()`.

I considered folding both results into one helper. The callers want different things, though. The wall test wants only the nearest approach, and the pacing test wants bounds in one phase and a turn count in the next. Two focused helpers read better at the call site than a struct with three fields where each test ignores two. I also considered a generic predicate-based "run until" helper. That would not give extremes, and extremes are what the new checks need.

For the turn count, a frame where the value moves by less than 0.001 counts as standing still. It neither sets a heading nor breaks one. That matters because a walker pressed against a wall may sit still for a frame or two before it reverses. Without the threshold, the sequence 7.50, 7.48, 7.46, 7.46, 7.48 would look like left, zero, right. With it, the zero step is skipped and the count is exactly one turn, from left to right. The first real step only sets the heading and does not count as a turn. If the heading starts out left and never changes, the count stays 0. Walkers move a few hundredths of a unit per frame at ordinary speeds, well above the threshold.

The range helper starts `min` at `float.MaxValue` and `max` at `float.MinValue`. With zero frames it would return those sentinels. Every caller passes a positive count, so that case never arises in these tests.

The launch-block test then uses the range helper in place of its loop. Under the present lines, `top` is the maximum of `P.y` over the 30 frames after the 25 landing frames. Under the new lines, it is the `max` half of the tuple over the same 30 frames, read at the same point after each frame. The assertion `top > 2f && sprite.enabled` is unchanged, so this is the same check without the hand loop.

In `WalkingEnemyTurnsAtAWall`, the wall spans x 5.5 to 6.5 and the enemy starts at 7.5. The test checks x < 7.4 after 30 frames and x > 7.6 after 120 more. A walker that overlaps the wall by half a unit before the controller pushes it back would pass both. I replace the plain `Run(120)` with the range helper over the same 120 frames and keep the final x > 7.6 check as it is. I then add that the enemy's left edge, its nearest x minus half its width, stays right of 6.45. That is the wall face at 6.5 with 0.05 of slack for the controller's skin.

I read half the width from the collider's world bounds, `bounds.extents.x`, rather than from `size`. The builder may scale the object instead of sizing the collider, and the bounds are right either way. The value is read after the first 30 frames, when physics has certainly synced. For the 0.9-wide walkers it is 0.45, so the centre must stay above 6.9. For the 0.2-wide flagpole it is 0.1, so its centre must stay above 6.55. The enemy may already have touched the wall before frame 30. That does not weaken the check, because any later nearest approach still has to respect the same bound.

The existing test also never shows a turn at a wall on the right, because every kind starts out walking left. I add `WalkingEnemyPacesBetweenTwoWalls` over the same seven kinds. It uses walls at x 6 and 9, spanning 5.5 to 6.5 and 8.5 to 9.5, with the enemy at 7.5 and a gap of 0.55 on each side.

In its first phase the range helper runs 400 frames. The enemy's edges must come within 0.1 of both wall faces: the left edge below 6.6 and the right edge above 8.4. Neither edge may go into a wall: the left edge must stay above 6.45 and the right edge below 8.55. An enemy that starts left and reaches the right wall has turned at the left one. In the second phase, the turn counter over another 400 frames must see at least two turns. That rules out an enemy that reaches the right wall and just stands there. The frame counts are generous. The original test needs about 150 frames to cover roughly 0.55 there and a little back, and one full crossing between these walls is 1.1 units for the centre.

The Grabby case is the third use. The builder's comment says the throw goes up and to the left, with a throw velocity of (-6, 8). The test checks only that x ends more than 0.5 left of `heldX`. I record `heldY` next to `heldX` and run the same 30 frames through the range helper. I keep the existing leftward and input-off assertion exactly as it is, and add that the peak y exceeds `heldY`. With an upward speed of 8, the player rises above the hand within the first frame after release, so the check is not marginal.

The builder comment in `Enemy` describes what the Grabby test expects. I update it so it mentions the rise as well as the leftward end. Otherwise it would understate the test.

I deliberately leave the kicked-shell test alone. Reading the shell's position after the frame where it kills the player would depend on whether a death keeps scene objects alive. I would rather not make that test rest on it. No existing assertion is removed or loosened anywhere. The wall, launch and Grabby tests keep every check they have, and the wall and Grabby tests gain a check on the path the object took.

@@ -46,6 +46,47 @@
     /// </summary>
     protected static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
     protected void Put(float x, float y) => player.transform.position = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Runs the given number of frames and returns the least and greatest value read after each
+    /// one. A snapshot after a run says where something ended; this says how far it went on the
+    /// way, such as the peak of a bounce or how close a walker came to a wall.
+    /// </summary>
+    protected static (float min, float max) Extent(Func<float> read, int frames)
+    {
+        float min = float.MaxValue, max = float.MinValue;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.RunFrame();
+            float v = read();
+            min = Math.Min(min, v);
+            max = Math.Max(max, v);
+        }
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and counts how often the value read after each one changes
+    /// the direction it moves in. Steps smaller than 0.001 count as standing still, so a pause
+    /// against a wall before moving back is one turn, and a pause between two moves the same way
+    /// is none.
+    /// </summary>
+    protected static int Turns(Func<float> read, int frames)
+    {
+        int turns = 0, heading = 0;
+        float last = read();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.RunFrame();
+            float v = read(), step = v - last;
+            last = v;
+            if (Math.Abs(step) < 0.001f) continue;
+            int now = step > 0 ? 1 : -1;
+            if (heading != 0 && now != heading) turns++;
+            heading = now;
+        }
+        return turns;
+    }
 
     protected void Play()
     {
@@ -136,8 +177,8 @@
                 g.throwOffset.parent = g.transform;
                 g.throwSprite = g.walkSprite = Scenes.Blank();
                 g.bounceSoundClip = g.spawnClip = C;
-                // The throw goes up and to the left. The Grabby test expects the player to end
-                // more than 0.5 left of where it was held.
+                // The throw goes up and to the left. The Grabby test expects the player to rise
+                // above where it was held and to end more than 0.5 left of it.
                 g.throwVelocity = new Vector2(-6, 8);
                 return g.gameObject;
             case "Rocket":
@@ -252,12 +293,7 @@
 
         // 25 frames are given for the landing, then the highest y over the next 30 frames is kept.
         Run(25);
-        float top = float.MinValue;
-        for (int i = 0; i < 30; i++)
-        {
-            EngineHost.RunFrame();
-            top = Math.Max(top, P.y);
-        }
+        var (_, top) = Extent(() => P.y, 30);
         // The green platform throws the player back to the left of x 7. The note blocks throw it
         // above y 2, and by then the white one is visible.
         if (tag == "GreenPlatform") Assert.True(P.x < 7, "pushed back to " + P.x);
@@ -494,9 +530,42 @@
         Run(30);
         // After 30 frames the enemy has moved left, so it starts out walking left.
         Assert.True(enemy.position.x < 7.4f, "walks left");
-        Run(120);
-        // After 120 more frames it is back past its start, so it turned at the wall.
+        // Half the enemy's width, from its collider's world bounds: 0.45 for the walkers and 0.1
+        // for the flagpole.
+        float half = enemy.GetComponent<BoxCollider2D>().bounds.extents.x;
+        var (nearest, _) = Extent(() => enemy.position.x, 120);
+        // After 120 more frames it is back past its start, so it turned at the wall. On the way its
+        // left edge never went past the wall's right face at 6.5, give or take 0.05.
         Assert.True(enemy.position.x > 7.6f, "turned: " + enemy.position.x);
+        Assert.True(nearest - half > 6.45f, "entered the wall to " + nearest);
+    }
+
+    [Theory]
+    [InlineData("Round")]
+    [InlineData("Shell")]
+    [InlineData("Spike")]
+    [InlineData("Purple")]
+    [InlineData("Pedro")]
+    [InlineData("Grabby")]
+    [InlineData("Flagpole")]
+    public void WalkingEnemyPacesBetweenTwoWalls(string kind)
+    {
+        Play();
+        // The walls span x 5.5 to 6.5 and 8.5 to 9.5. A walker at 7.5 spans 7.05 to 7.95, leaving
+        // a gap of 0.55 on each side.
+        Solid("Wall", 6, 0.5f, 1, 1, "Block");
+        Solid("Wall", 9, 0.5f, 1, 1, "Block");
+        var enemy = Enemy(kind, 7.5f).transform;
+        Run(2);
+        float half = enemy.GetComponent<BoxCollider2D>().bounds.extents.x;
+        var (nearest, farthest) = Extent(() => enemy.position.x, 400);
+        // Over 400 frames its edges come within 0.1 of both wall faces and go into neither, give
+        // or take 0.05. It starts out walking left, so reaching the right wall means it turned at
+        // the left one.
+        Assert.True(nearest - half < 6.6f && farthest + half > 8.4f, "paced " + nearest + " to " + farthest);
+        Assert.True(nearest - half > 6.45f && farthest + half < 8.55f, "entered a wall: " + nearest + " to " + farthest);
+        // Over 400 more frames it keeps turning rather than stopping at a wall.
+        Assert.True(Turns(() => enemy.position.x, 400) >= 2, "stopped pacing");
     }
 
     [Theory]
@@ -663,11 +732,13 @@
         Assert.True(player.ignoreInput, "grabbed");
         // While held, the player is within 0.01 of the hand's world position.
         Assert.True((hand.position - P).magnitude < 0.01f, "held in the hand");
-        float heldX = P.x;
-        Run(30);
+        float heldX = P.x, heldY = P.y;
+        var (_, top) = Extent(() => P.y, 30);
         // 30 frames later the player has been thrown more than 0.5 left of where it was held, and
-        // its input is still off.
+        // its input is still off. On the way it rose above where it was held, so the throw also
+        // went up.
         Assert.True(P.x < heldX - 0.5f && player.ignoreInput, "thrown to " + P.x);
+        Assert.True(top > heldY, "thrown no higher than " + top);
         Run(50);
         Assert.False(player.ignoreInput);
         Assert.Equal(lives0, Lives);
